A caller who shares an intra-stat record collection cannot safely borrow it for a different look at the data. The index hint and the progress setting can be sent but never read back, so a helper that changes them cannot put back what was there, and page size and start must be saved by hand. Callers should be able to see the last index hint and progress setting sent through the wrapper, and to change all four settings temporarily with the earlier ones returning afterwards. Values remembered for one native collection must never be applied to another.

The wrapper exposes four settings that shape how the collection is walked: page size, page start, an index hint and the switch that updates progress on each move. The first two can be read as well as written. The other two are write-only here: SetIndexHint and UpdateProgressOnMoveNext pass their argument to the matching Module1 function, keep the wrapper alive and return, and nothing on the managed side retains the value.

That asymmetry is what makes borrowing a collection awkward. Suppose a caller sends index hint 3 and then hands the wrapper to a helper that needs index 5 for a quick lookup. The helper sends 5, and when it finishes it has no way to learn that 3 was in force. With the present lines the caller continues under hint 5 without any sign of it. The progress switch has the same problem: a helper that passes false to keep a side lookup quiet cannot tell whether it should pass true again afterwards.

The cause is simply that the information is dropped at the moment it goes through the wrapper. I see no native getter being used for either value, and inventing a Module1 entry point is out of the question from this side. The wrapper does see every value sent through it, though, so it can keep the last one. I store each as a nullable field, because there is a genuine third state: nothing has been sent through this wrapper, so whatever the native side uses is unknown here. Reporting 0 or false in that case would be a guess dressed up as a fact.

I make the two values readable as LastIndexHint and LastProgressUpdate. The names say "last" on purpose. They report what this wrapper last sent, which is not quite the same as what the native object holds: a second wrapper around the same pointer, or native code, can change the setting behind our back. Calling them IndexHint and ProgressUpdate would promise more than the wrapper knows.

The assignment comes after the native call rather than before it. If the call throws, the value has not been accepted as far as we can tell, and the remembered one stays as it was. It also sits ahead of the existing GC.KeepAlive, so the lifetime protection around the call is unaffected.

On top of that I add BeginPagingScope, which records the four settings and returns an IDisposable that writes them back. An object with a Dispose suits this better than a pair of save and restore methods, because a using block restores the settings even when the work inside it throws. The class is already disposable, so its users are probably comfortable with the pattern. I return plain IDisposable and keep the scope type private, so callers depend on nothing beyond the promise to restore.

I considered having the method take a new page size and start and apply them straight away. That opens a gap: if the second native call failed, the caller would never receive the scope and the first change would stick. With a scope that only records, the caller opens it and then uses the ordinary setters inside the block, where every change is already covered. It also avoids deciding what unit page start is counted in, which I would have to check before offering anything like a next-page method.

A worked case: page size is 50, page start is 100, hint 3 has been sent and progress updates were switched on with true. A helper opens a scope, sets size 1, start 0, hint 5 and progress false, reads what it wants and leaves the block. Dispose sends 50, then 100, then 3, then true. LastIndexHint reads 3 and LastProgressUpdate reads true again, because the restore goes through the same public setters that do the remembering. I write the size before the start in case the native side adjusts the start when the size changes; I have not established that it does, but this order is safe either way.

The unknown state needs an honest answer. If no hint was sent before the scope opened and hint 5 is sent inside it, there is nothing to go back to. The scope then leaves the hint alone, and LastIndexHint keeps reading 5, which is still the truth about what was sent. Sending 0 as a supposed default would be risky, since I do not know that 0 means "no hint" to the native collection. The summary on the new method states this limit so nobody has to discover it.

The other danger is the pointer changing hands. NativePtr and __Instance both have setters, and today both write nativeCollection directly. Once values are remembered, a stale hint from the previous collection must not be reported as belonging to the new one. I clear both fields in the NativePtr setter and route the __Instance setter through it, so there is one place where the pointer and the remembered values move together. Assigning through either still frees nothing and leaves __ownsNativeInstance alone, and the pointer that results is the same as before.

I clear on every assignment, even when the incoming address equals the current one. An address can be reused after a native object has been freed, so equality is not proof of identity. The cost is that writing the same pointer back makes the two values unknown again, which is the cautious direction to be wrong in.

An open scope has to respect the same rule. It keeps the native pointer it was opened against and compares it on Dispose; if the wrapper now points elsewhere, it does nothing, so a page size of 50 taken from one collection never lands on another. This also covers an owning wrapper that is disposed inside the block: DestroyNativeInstance sets NativePtr to null before freeing, the comparison fails, and no call is made on freed memory. The scope drops its reference to the wrapper first, so a second Dispose on it is harmless and cannot overwrite settings made later.

A non-owning wrapper is different, because DestroyNativeInstance leaves its pointer in place. A scope closed after that wrapper's Dispose still writes the settings back, which is what the pointer's continued presence implies. If the real owner has freed the object in the meantime the call is as unsafe as any other call on that wrapper would be, and the scope does not change that contract. Nested scopes work as long as they close in reverse order, which using blocks guarantee.

For tests I would pin down the worked case with all four values, and a scope whose body throws. I would then check that a hint never sent reads as null and is left alone on restore, that repointing through NativePtr and through __Instance both reset the two properties, and that a scope whose wrapper was repointed makes no setter call. Disposing a scope twice with a SetPageSize in between should keep the later size. Existing callers who touch none of this should see the same native calls with the same arguments as now.

@@ -4,6 +4,9 @@
  * type and forward it to a matching Module1 function, then keep the wrapper alive until the call
  * returns. Whether the native object is freed depends only on the ownership flag set by the
  * constructor.
+ * The wrapper also remembers the last index hint and progress setting it sent, since neither is
+ * read back from the native side, and offers a scope that puts the paging settings back after
+ * temporary changes.
  */
 namespace DalbeZa
 {
@@ -33,20 +36,32 @@
         private global::CBIntraStatRecordCollection* nativeCollection;
         protected bool __ownsNativeInstance;
 
+        // Last values sent through this wrapper to the current native object. Null means nothing
+        // has been sent, so the value in force on the native side is not known here.
+        private uint? lastIndexHint;
+        private bool? lastProgressUpdate;
+
         public global::CBIntraStatRecordCollection* NativePtr
         {
             get { return nativeCollection; }
-            set { nativeCollection = value; }
+            set
+            {
+                nativeCollection = value;
+                // The remembered settings describe the previous native object, not this one.
+                lastIndexHint = null;
+                lastProgressUpdate = null;
+            }
         }
 
         /// <summary>
         /// Reads and writes the same field as NativePtr. A set here neither frees the previous
-        /// object nor alters __ownsNativeInstance.
+        /// object nor alters __ownsNativeInstance, but like a set of NativePtr it makes
+        /// LastIndexHint and LastProgressUpdate unknown again.
         /// </summary>
         public virtual IntPtr __Instance
         {
             get { return new IntPtr((void*) nativeCollection); }
-            set { nativeCollection = (global::CBIntraStatRecordCollection*) value.ToPointer(); }
+            set { NativePtr = (global::CBIntraStatRecordCollection*) value.ToPointer(); }
         }
 
         public static CBIntraStatRecordCollection __CreateInstance(IntPtr native, bool __ownsNativeInstance)
@@ -81,9 +96,19 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// The index hint last sent through this wrapper to the current native object, or null if
+        /// none has been sent. Changes made by other means are not seen here.
+        /// </summary>
+        public uint? LastIndexHint
+        {
+            get { return lastIndexHint; }
+        }
+
         public void SetIndexHint(uint uiIndexNo)
         {
             Module1.IntraStatRecordCollection_SetIndexHint((NativeIntraStatRecordCollection*) nativeCollection, uiIndexNo);
+            lastIndexHint = uiIndexNo;
             GC.KeepAlive(this);
         }
 
@@ -98,6 +123,17 @@
             uint result = Module1.IntraStatRecordCollection_GetPageStart((NativeIntraStatRecordCollection*) nativeCollection);
             GC.KeepAlive(this);
             return result;
+        }
+
+        /// <summary>
+        /// Records page size, page start, index hint and progress setting, and writes them back
+        /// when the returned object is disposed. Change the settings inside a using block with the
+        /// ordinary setters. An index hint or progress setting that was never sent through this
+        /// wrapper is unknown, so a value sent inside the scope then stays in force.
+        /// </summary>
+        public IDisposable BeginPagingScope()
+        {
+            return new PagingScope(this);
         }
 
         public bool Delete()
@@ -108,9 +144,19 @@
             return result;
         }
 
+        /// <summary>
+        /// The value last passed to UpdateProgressOnMoveNext for the current native object, or null
+        /// if it has not been called. Changes made by other means are not seen here.
+        /// </summary>
+        public bool? LastProgressUpdate
+        {
+            get { return lastProgressUpdate; }
+        }
+
         public void UpdateProgressOnMoveNext(bool updateIt)
         {
             Module1.IntraStatRecordCollection_UpdateProgressOnMoveNext((NativeIntraStatRecordCollection*) nativeCollection, updateIt);
+            lastProgressUpdate = updateIt;
             GC.KeepAlive(this);
         }
 
@@ -132,7 +178,8 @@
 
         /// <summary>
         /// Frees the native object once, and only when this wrapper owns it. The pointer is cleared
-        /// first, so a second call frees nothing.
+        /// first, so a second call frees nothing and a paging scope that is still open no longer
+        /// writes to the freed object.
         /// </summary>
         private unsafe void DestroyNativeInstance()
         {
@@ -145,5 +192,52 @@
                 global::Module1.delete((void*) __native, (uint) sizeof(global::CBIntraStatRecordCollection));
             }
         }
+
+        /// <summary>
+        /// Holds the settings in force when the scope was opened and writes them back once.
+        /// </summary>
+        private sealed class PagingScope : IDisposable
+        {
+            private CBIntraStatRecordCollection owner;
+            private readonly global::CBIntraStatRecordCollection* scopedNative;
+            private readonly uint pageSize;
+            private readonly uint pageStart;
+            private readonly uint? indexHint;
+            private readonly bool? progressUpdate;
+
+            public PagingScope(CBIntraStatRecordCollection owner)
+            {
+                this.owner = owner;
+                this.scopedNative = owner.NativePtr;
+                this.pageSize = owner.GetPageSize();
+                this.pageStart = owner.GetPageStart();
+                this.indexHint = owner.LastIndexHint;
+                this.progressUpdate = owner.LastProgressUpdate;
+            }
+
+            public void Dispose()
+            {
+                CBIntraStatRecordCollection target = owner;
+                owner = null;
+                // The settings belong to the native object the scope was opened on. If the wrapper
+                // has been repointed or has freed that object, there is nothing to restore.
+                if (target == null || target.NativePtr != scopedNative)
+                {
+                    return;
+                }
+
+                // Size goes first, so that the recorded start is the last word on the page position.
+                target.SetPageSize(pageSize);
+                target.SetPageStart(pageStart);
+                if (indexHint.HasValue)
+                {
+                    target.SetIndexHint(indexHint.Value);
+                }
+                if (progressUpdate.HasValue)
+                {
+                    target.UpdateProgressOnMoveNext(progressUpdate.Value);
+                }
+            }
+        }
     }
 }
